A frame statistic for a sensor frame without any cells crashes when read. MinValue, MaxValue and AvgValue throw, and LoadAreaPerc and LoadAreaMM2 throw a division by zero. Reading the statistic of an empty frame should give 0 for each result, as PressureSum already does.

Every result is computed from ReturnCountedValues(), which returns an array as long as the frame's values. MinValue, MaxValue and AvgValue call LINQ's Min, Max and Average on that array. On an empty float sequence these throw InvalidOperationException. LoadAreaPerc divides the count of loaded cells times 100 by values.Length, which throws DivideByZeroException when the length is 0. LoadAreaMM2 reads LoadAreaPerc, so it fails too. PressureSum is the only result that already copes, because Sum of nothing is 0. A frame of zero values therefore gives a statistic that is half usable: one property answers and the rest throw.

I want every result of an empty frame to be 0, matching PressureSum. No cells means no pressure and no load area, so 0 is the natural neutral value. An exception from a property getter is also surprising to anyone who builds the statistic and then reads it for display. I could reject an empty array in the constructor, but that moves the crash to construction, where MatrixSensorsAnalyseFrame probably does not expect it. Checking the length in each getter keeps the public surface unchanged.

Each of MinValue, MaxValue and AvgValue stores the counted array once and returns 0 when it is empty. LoadAreaPerc returns 0 before it divides. The doc comments on AvgValue and LoadAreaPerc say that an empty frame gives 0. Non-empty frames take exactly the same path as before. With values 0, 2, 4, 6 the results stay min 0, max 6, average 3 and load area 75 percent, so existing expectations hold. The multiplier mask and the threshold still apply as before, because the length check happens after ReturnCountedValues.

For an empty array, MinValue currently throws and will return 0. LoadAreaPerc currently throws DivideByZeroException and will return 0, so LoadAreaMM2 becomes 0 * area / 100 = 0. A test should build a FrameStatistic over an empty array, with and without thresholds, and assert that all six results are 0.

@@ -30,20 +30,32 @@
 
 		public float MinValue
 		{
-			get { return ReturnCountedValues().Min(); }
+			get
+			{
+				float[] values = ReturnCountedValues();
+				return (values.Length > 0) ? values.Min() : 0;
+			}
 		}
 
 		public float MaxValue
 		{
-			get { return ReturnCountedValues().Max(); }
+			get
+			{
+				float[] values = ReturnCountedValues();
+				return (values.Length > 0) ? values.Max() : 0;
+			}
 		}
 
 		/// <summary>
-		/// The average over all cells, loaded or not.
+		/// The average over all cells, loaded or not. An empty frame gives 0.
 		/// </summary>
 		public float AvgValue
 		{
-			get { return ReturnCountedValues().Average(); }
+			get
+			{
+				float[] values = ReturnCountedValues();
+				return (values.Length > 0) ? values.Average() : 0;
+			}
 		}
 
 		public float PressureSum
@@ -52,13 +64,17 @@
 		}
 
 		/// <summary>
-		/// Share of the cells above 0, in whole percent (the division truncates).
+		/// Share of the cells above 0, in whole percent (the division truncates). An empty frame gives 0.
 		/// </summary>
 		public int LoadAreaPerc
 		{
 			get
 			{
 				float[] values = ReturnCountedValues();
+				if (values.Length == 0)
+				{
+					return 0;
+				}
 				return values.Count(value => value > 0) * 100 / values.Length;
 			}
 		}
